Asking for level-up rewards can freeze the game. When the reward group for a level has fewer different rewards than the requested count, the draw keeps retrying for one that does not exist. An empty group, or an unlucky rounding of the weights, throws instead.

The draw must always finish and never repeat a reward. If the level's group runs out, the rest should come from groups for lower levels, nearest first. If those run out too, return the shorter list and warn in the console. Rewards with zero probability must never be handed out. Relative odds within a group stay as configured.

GetXpLevelUpRewards picks one group for the level and loops until current_cnt reaches count. Each pass sums the weights of the whole option list, draws one option, and checks whether an equal item is already in generateRewardList. If it is, the pass does nothing and the loop goes round again. Nothing is ever taken out of the list being drawn from, and nothing checks whether an undrawn reward still exists, so the only way out is to find enough different items.

Take a group with two options, A with weight 3 and B with weight 1, and a count of 3. The present loop finds A and B sooner or later. From then on every draw yields A or B again, the Find call matches, current_cnt stays at 2, and the method never returns. Nothing in the loop yields, so the calling thread hangs. This supposes that RewardItem.Equals compares content, which it probably does, since the stored entry is a fresh copy and the check would otherwise never match. A designer can cause this just by configuring a short group.

Two other failures sit in the same path. With an empty option list the total is 0, GetRandomReward falls through to its final return null, and GetRewardItem is then called on null. The same null can come from a healthy group: the total is computed by Sum, while the running total in GetRandomReward is accumulated separately in a float, and the two may round differently. If random lands at the very top of the range and current ends a hair below it, no option matches. That is rare, but it makes the level-up fail at random, which is the worst kind of failure to track down.

The cause common to the hang and the wasted retries is drawing with replacement and then rejecting. I want to draw without replacement: copy the usable options into a pool, draw one, remove it, and stop when the pool is empty. Every pass through the loop then either adds a reward or leaves, so the number of passes is bounded by the number of options. A cap on retries would be a smaller change, but it would sometimes give up while an unlikely reward is still available, and the right cap would depend on the weights.

Removing drawn options does not shift the odds. With weights 5, 3 and 2, suppose the first one is drawn. The present loop keeps using a total of 10 and throws away repeats, so the second reward is the 3 with chance 3 in 5 and the 2 with chance 2 in 5. With the pool, the total becomes 5 and random falls on the 3 or the 2 in exactly those proportions. The designers' tuning carries over, and the draw simply needs one attempt instead of an unknown number.

Next comes what to do when the group is used up. Today the method, whenever it returns at all, returns exactly count entries, so a caller probably lays out that many slots. Returning short as soon as one group is exhausted would end the hang but break that expectation more often than necessary. Allowing repeats would contradict the comment that says rewards must not repeat. Filling up from other groups keeps both promises as far as the data allows.

I only go downwards from the chosen group. Handing out rewards meant for higher levels would let a small group leak better items early, whereas lower-level rewards are a safe filler. A group counts as below another when its m_maxLevel is less than the other's m_minLevel, and those groups are sorted by m_maxLevel descending, so the nearest range comes first regardless of how the asset happens to be ordered. In the example above, if A and B cover levels 10 to 19 and a group for 1 to 9 holds C, a request for 3 rewards at level 12 now gives A and B in some order and then C. GetRewardGroup keeps deciding which group comes first, including its fallback to the last entry.

If the lower groups are exhausted as well, I return what has been collected and log a warning with the number found, the number asked for and the level. That is a gap in the data which somebody has to fill, and a silent short list would hide it. Callers that index the result up to count still have to be checked, though in that case they get no result at all today.

For duplicates I keep the present test, x.Equals against the option's m_rewardItem, and apply it to the pool before each draw. Because it runs against the full list of rewards collected so far, an item that appears in two groups, or twice within one, is still given only once. The drawn option is also removed from the pool explicitly, so termination does not depend on how RewardItem defines equality. The returned entries are still copies built from GetRewardItem with Probability set to 1f.

Zero weights need a decision. If every option in a group has weight 0, the present code computes random as 0 and current as 0, and since the comparison is random <= current it returns the first option. A count of 1 therefore hands out a reward whose probability says it should never appear, and a count of 2 loops. I filter such options out when building the pool, so that group counts as empty and the filler takes over. This also means the pool passed to GetRandomReward always has a positive total.

With a pool that is never empty and holds only positive weights, GetRandomReward can return its last entry where it now returns null. When the running total falls short through rounding, random was at the top of the range, and the last option is the one it belongs to. I also let the method sum the weights itself, so the total and the list cannot drift apart. The pool is a new list, so removing from it leaves the group's own m_rewardItemOptionList alone, and the helpers on XpLevelUpRewardGroup add no fields, so the shape of its data does not change. The warehouse only initializes and loads this object as far as I know, and neither call is affected.

A test should pin down a few cases: a two-option group with a count of 3 and a lower group, expecting both own rewards first and then the filler; the same without a lower group, expecting two rewards and the warning; an empty group and an all-zero group, expecting filler only; and an item shared by two groups, expecting it once. A count of 0 should still give an empty list without a warning. The group's option list should have the same length after a draw as before it.

@@ -13,6 +13,16 @@
 	public int m_minLevel;
 	public int m_maxLevel;
 	public RewardList m_RewardList = new RewardList();
+
+	// Options that can be drawn at all. This is a new list, so drawing never changes the group.
+	public List<RewardItemOption> GetDrawableOptions() {
+		return m_RewardList.m_rewardItemOptionList.Where(obj => obj.m_probability > 0f).ToList();
+	}
+
+	// True when this group only covers levels below the other group.
+	public bool IsBelow(XpLevelUpRewardGroup other) {
+		return m_maxLevel < other.m_minLevel;
+	}
 }
 
 public class XpLevelUpRewardData : ScriptableObject {
@@ -69,29 +79,32 @@
         }
     }
 
+	// Draws count different rewards for the level. When the group for the level runs out,
+	// groups for lower levels fill the rest. The list is shorter only if those run out too.
 	public List<RewardItem> GetXpLevelUpRewards(int level, int count) {
 		List<RewardItem> generateRewardList = new List<RewardItem>();
-		int current_cnt = 0;
 		int currentLevel = (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
 		List<XpLevelUpRewardGroup> list = GameManager.Instance.MyWareHouse.My_XpLevelUp_RewardData.m_listLevelUpRewardGroup;
-		RewardItemOption generatedReward = null;
-		// Make sure rewards don't repeat.
-		float totalWeight = 0f;
 
-		XpLevelUpRewardGroup rewardgroup = GetRewardGroup(level, list);
-		while (current_cnt < count) {
-			totalWeight = rewardgroup.m_RewardList.m_rewardItemOptionList.Sum(obj => obj.m_probability);
-			generatedReward = GetRandomReward(totalWeight, rewardgroup.m_RewardList.m_rewardItemOptionList);
-			if (generateRewardList.Count > 0 && generateRewardList.Find (x => x.Equals (generatedReward.m_rewardItem)) != null) {
-				// Do nothing. Try again for a diff reward.
-			} else {
-				RewardItem ri = new RewardItem (generatedReward.GetRewardItem ());
-				ri.Probability = 1f;
-				generateRewardList.Add (ri);
-				current_cnt++;
+		foreach (XpLevelUpRewardGroup rewardgroup in GetDrawOrder(level, list)) {
+			DrawFromGroup(rewardgroup, count, generateRewardList);
+			if (generateRewardList.Count >= count) {
+				break;
 			}
 		}
+		if (generateRewardList.Count < count) {
+			Debug.LogWarning("XpLevelUpRewardData: only " + generateRewardList.Count + " of " + count + " rewards available for level " + level);
+		}
 		return generateRewardList;
+	}
+
+	// The group for the level comes first, then the groups below it, nearest levels first.
+	private List<XpLevelUpRewardGroup> GetDrawOrder(int level, List<XpLevelUpRewardGroup> list) {
+		XpLevelUpRewardGroup rewardgroup = GetRewardGroup(level, list);
+		List<XpLevelUpRewardGroup> order = list.Where(obj => obj.IsBelow(rewardgroup)).ToList();
+		order.Sort((a, b) => b.m_maxLevel.CompareTo(a.m_maxLevel));
+		order.Insert(0, rewardgroup);
+		return order;
 	}
 
 	private XpLevelUpRewardGroup GetRewardGroup(int level, List<XpLevelUpRewardGroup> list) {
@@ -103,7 +116,27 @@
 		return list.Last ();
 	}
 
-	private RewardItemOption GetRandomReward(float totalWeight, List<RewardItemOption> list) {
+	// Adds rewards from one group until there are count rewards or the group is used up.
+	private void DrawFromGroup(XpLevelUpRewardGroup rewardgroup, int count, List<RewardItem> rewards) {
+		List<RewardItemOption> pool = rewardgroup.GetDrawableOptions();
+		while (rewards.Count < count) {
+			// Make sure rewards don't repeat, whichever group they came from.
+			pool.RemoveAll(obj => rewards.Find(x => x.Equals(obj.m_rewardItem)) != null);
+			if (pool.Count == 0) {
+				return;
+			}
+			RewardItemOption generatedReward = GetRandomReward(pool);
+			pool.Remove(generatedReward);
+
+			RewardItem ri = new RewardItem(generatedReward.GetRewardItem());
+			ri.Probability = 1f;
+			rewards.Add(ri);
+		}
+	}
+
+	// The list must not be empty and must hold only options with a positive probability.
+	private RewardItemOption GetRandomReward(List<RewardItemOption> list) {
+		float totalWeight = list.Sum(obj => obj.m_probability);
 		float current = 0f;
 		float random = UnityEngine.Random.Range (0.0f, totalWeight);
 		for (int i = 0; i < list.Count; i++) {
@@ -112,7 +145,8 @@
 				return list [i];
 			}
 		}
-		return null;
+		// Rounding can leave current just below totalWeight. The last option owns that end.
+		return list [list.Count - 1];
 	}
 
 }
